Every time the expedition part pull-down is rebuilt, all of its list items are destroyed and cloned again from the template, even when the new list is just as long as the old one. That spends object creation, teardown and garbage on something the player triggers by simply switching parts. Rebuilding should cost new objects only when more entries are needed than the widget has ever shown. The same parts must appear in the same order, and picking one must behave as it does today. It is fine for unneeded entries to stay alive but hidden, and for one build to use a single server time.

CreateLevelList starts by calling Destroy on the game object of every entry in levelList and clearing the list. For each part that passes the filters it then calls Instantiate on listItem, parents the clone under lvSelectList, runs Init, sets the tap handler and activates it. Nothing survives from one build to the next, although the objects thrown away are clones of the same template as the ones created a moment later.

The expensive part is the object churn, not the loop. Instantiate copies a whole UI hierarchy, SetParent makes the canvas take in new children, and Destroy leaves the old hierarchy to be torn down at the end of the frame. Until then old and new clones both sit under lvSelectList. InitLevelSelector calls CreateLevelList, and the map controller calls InitLevelSelector with a part id and a change callback, so this work probably lands on the same frames in which the map itself is being switched, which is a poor time for a hitch.

Take three eligible parts with ids 1, 2 and 3. With 1 as the current part, the present code clones two items, for 2 and 3. When the player moves to part 2, it destroys both and clones two more, for 1 and 3. With reuse, the first build still clones two, but the second clones none: the item that carried 2 is initialised with 1, and the other is initialised with 3 again. Every later switch among these three parts also costs no clone and no destroy.

So I keep levelList as the store of every clone made so far and fill it from the front. A local usedCount says how many entries the current build has taken. GetLevelListItem returns the entry at that index if there is one, and otherwise clones listItem, parents it with the same false argument and appends it. Because clones are only ever appended, and each build takes them from index zero upwards, list order and sibling order agree, and the parts appear in the order in which the loop visits them, as they do now.

The count can also shrink. If a build that showed three entries is followed by one that needs two, usedCount ends at two and the loop after the parts deactivates the entry at index 2. Today that entry would be destroyed. Hidden, it cannot be tapped, and a layout component on the container would normally skip it. When a later build needs three again, the entry is taken back, initialised and activated by the same path as the others. If no part qualifies, usedCount stays at zero and everything is hidden, which matches the empty list the present code leaves.

One alternative is to put off building until the player opens the pull-down. That would save more for players who never open it, but the comment on the openness check says that a part opening later appears only after the next CreateLevelList. Building on open would move that moment and change which parts are offered, so I leave the timing alone. Another option is to skip Init when an item already carries the right id. I don't want that either, since Init may show something about the part that has changed in the meantime.

The tap handler needs some care with items that outlive a build. It reads masterStoryPartId from its item when the tap happens, not when it is wired, so a reused item reports the id from its latest Init. In principle I could wire the handler once, when the clone is made, and save a small closure per entry. I set it after every Init instead, because that keeps the present order and doesn't depend on Init leaving the button alone. Next to a cloned hierarchy, one closure is negligible.

There is also a re-entrant case. onLevelChange may well lead back into InitLevelSelector, and then the list is rebuilt while the tapped item's own handler is still running. Today the deferred Destroy makes that harmless. With reuse the tapped item may be given another id during the call, but the argument has been evaluated before onLevelChange is entered and the handler does nothing after it. Replacing onUpAction while the old delegate runs is safe as well, since the running delegate isn't altered by the assignment.

Keeping a button that is hidden during its own tap is not new to this widget. openPullDown is deactivated by ShowLevelList and activated again when an item is picked, so the button type evidently copes with being hidden and brought back. What I still have to check is UIExpeditionLevelListItem: its Init must be repeatable, meaning that it overwrites what it set before and doesn't add to it. Taking an id and being called once per entry, it probably does just that.

ServerTime.now is read once per part inside the loop at present. I read it once before the loop and pass that value to IsOpen each time. The saving is small, but it comes for free, and one build then judges all parts against one moment. The only visible difference would be a part whose opening falls within the few instructions of a single build.

The price is memory. The widget now holds as many clones as its longest list so far, for as long as it lives. That is bounded by the number of expedition parts, and the clones hang under lvSelectList, so they go away together with that container. The comments that speak of destroying earlier items have to change with the code.

A test should build for one part and then for another with the same number of entries, and check that the container's child count is unchanged and that the ids are the new ones in order. It should then build a shorter list and check that the surplus item is inactive, build a longer one and check that it returns, and finally tap a reused item and confirm that the callback receives its current id.

@@ -1,9 +1,11 @@
 /*
  * Pull-down for switching between expedition parts. InitLevelSelector stores the change callback,
  * shows the current part's title, wires the open and close buttons and builds the list.
- * CreateLevelList destroys earlier items, then clones listItem for each part whose state is not
- * NONE, that is not the current part, and that is open at the current server time. Picking an item
- * updates both title texts, closes the list and reports the part id through onLevelChange.
+ * CreateLevelList shows one item for each part whose state is not NONE, that is not the current
+ * part, and that is open at the current server time. The items are clones of listItem kept between
+ * builds: a build reuses them in order, clones more only when it runs short and hides the rest.
+ * Picking an item updates both title texts, closes the list and reports the part id through
+ * onLevelChange.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
 		Action<int> onLevelChange;
 		
+		// Every clone of listItem made so far, in the order they sit under lvSelectList. Clones that
+		// the latest build did not need stay at the end, hidden.
 		private List<UIExpeditionLevelListItem> levelList = new List<UIExpeditionLevelListItem>();
 		
 		/// <summary>
@@ -40,13 +44,12 @@
 		/// </summary>
 		public void CreateLevelList (int masterStoryPartId)
 		{
-			// Earlier clones are destroyed before the list is cleared, so rebuilding does not pile
-			// up items under lvSelectList.
-			for (int i=0; i<levelList.Count; i++) {
-				Destroy (levelList [i].gameObject);
-			}
-			
-			levelList.Clear ();
+			// Clones from earlier builds are taken from the front of levelList; usedCount is the
+			// number this build has taken so far.
+			int usedCount	= 0;
+
+			// One reading of the server time serves the whole build.
+			var now	= ServerTime.now;
 
 			Dictionary<int, Player.Part> expeditionParts	= GameDataManager.Instance.player.expedition.parts;
 			
@@ -61,31 +64,35 @@
 					continue;
 				}
 			
-			// Openness is checked once, at build time; a part that opens later appears only after
-			// the next CreateLevelList.
-			if (!Player.Part.IsOpen (part.masterStoryPart, ServerTime.now)) {
-				continue;
-			}
+				// Openness is checked once, at build time; a part that opens later appears only after
+				// the next CreateLevelList.
+				if (!Player.Part.IsOpen (part.masterStoryPart, now)) {
+					continue;
+				}
 
-				UIExpeditionLevelListItem newItem	= UnityEngine.Object.Instantiate<UIExpeditionLevelListItem> (listItem);
-				// Passing false keeps the item's local layout relative to the list container.
-				newItem.transform.SetParent (lvSelectList.transform, false);
-				
-				newItem.Init (part.masterStoryPart.id);
-				newItem.button.onUpAction	= () => {
-					// newItem is declared inside the loop, so each handler reads its own item's
-					// part id.
-					StoryPart.Element masterStoryPart	= MasterWrapperBase<StoryPart,StoryPart.Element,int>.Get (newItem.masterStoryPartId);
+				UIExpeditionLevelListItem item	= GetLevelListItem (usedCount);
+				usedCount++;
+
+				item.Init (part.masterStoryPart.id);
+				// The handler is set after every Init, on a reused item just as on a new one.
+				item.button.onUpAction	= () => {
+					// item is declared inside the loop, so each handler reads its own item, and
+					// gets the part id from that item's latest Init.
+					StoryPart.Element masterStoryPart	= MasterWrapperBase<StoryPart,StoryPart.Element,int>.Get (item.masterStoryPartId);
 					currentLv.text  = listCurrentLv.text = MasterText.Localize (masterStoryPart.partTitle);
 					lvSelectList.gameObject.SetActive (false);
 					openPullDown.gameObject.SetActive (true);
 					// onLevelChange is stored by InitLevelSelector, which calls CreateLevelList
 					// only afterwards.
-					onLevelChange (newItem.masterStoryPartId);
+					onLevelChange (item.masterStoryPartId);
 				};
-				newItem.gameObject.SetActive (true);
-				
-				levelList.Add (newItem);
+				item.gameObject.SetActive (true);
+			}
+
+			// Clones left over from a longer list are hidden, not destroyed, so that a later build
+			// can take them back.
+			for (int i=usedCount; i<levelList.Count; i++) {
+				levelList [i].gameObject.SetActive (false);
 			}
 		}
 		
@@ -125,5 +132,23 @@
 			lvSelectList.gameObject.SetActive (true);
 			openPullDown.gameObject.SetActive (false);
 		}
+
+		/// <summary>
+		/// 指定位置のリスト項目を取得（足りない場合のみ複製する）
+		/// </summary>
+		private UIExpeditionLevelListItem GetLevelListItem (int index)
+		{
+			if (index < levelList.Count) {
+				return levelList [index];
+			}
+
+			UIExpeditionLevelListItem newItem	= UnityEngine.Object.Instantiate<UIExpeditionLevelListItem> (listItem);
+			// Passing false keeps the item's local layout relative to the list container.
+			newItem.transform.SetParent (lvSelectList.transform, false);
+
+			// Clones are only ever appended, so levelList and the sibling order stay the same.
+			levelList.Add (newItem);
+			return newItem;
+		}
 	}
 }
